A buddy or level whose id was left blank still gets written into a story save. A blank buddy counts as an open buddy although no real one stands behind it, a blank level takes the place of the last opened level, and completing one puts a nameless entry among the played levels. Content without an id should leave the save as it is: not opened, not reported as open, and not recorded on completion, missions included. Blank buddies and played levels already stored should disappear when the save is repaired, without affecting valid progress or the ending flag.

The save identifies everything by string ids, and none of the methods that write those ids checks that there is one. `AddOpenBuddy` only asks `BuddyIsOpen` whether the id is already in the list. For an empty string on a fresh save the answer is no, so an entry with an empty `BuddyUID` goes into `OpenBuddies`. From then on `BuddyIsOpen("")` answers true, which means any buddy profile with a blank id is reported as open too.

That entry is not harmless. `BuddyAssistMode` sets its slider maximum from `OpenBuddies.Count`, so a blank buddy adds a position with nothing real behind it. The ids reach `AddOpenBuddy` from `OpenBuddyAction`, where the value is probably filled in by hand on a story step, so a forgotten field is a believable way to get there.

Levels have the same gap with worse results. `ProcessOpenLevelProgressLogic` skips a level only when its UID equals the last opened one or a played one. If the last opened level is "L2" and a level with a null UID comes in, neither normally matches, and the last opened level becomes the one with no id. `MapNavigationController` compares way points with `LastOpenedLevel.LevelUID`, so "L2" is no longer recognised there. On completion, a level with no UID joins the played levels like any other. `CurrentLevelMissions` calls `x.LevelUID.Equals(levelUID)` on those entries, and that throws as soon as the search reaches one whose `LevelUID` is null.

I want the rule to live where ids enter the save, not in each action that calls these methods. The actions are several, while the methods are the one place they all go through. A single private check, `HasId`, keeps the meaning of "blank" the same for buddies and levels. It treats whitespace as blank as well, since a lone space identifies nothing either. I leave out trimming of otherwise valid ids: the stored text would then differ from the id the content carries, and exact comparisons elsewhere could stop matching.

With the check in place, `AddOpenBuddy("")` on an empty list leaves the count at 0 where it gives 1 today, and `BuddyIsOpen("")` is false whatever the list holds. Opening the level with the null UID keeps "L2" as the last opened level. Completing such a level in story mode returns before the played levels are searched, so no score or missions are recorded for it and no mission is announced as newly completed in the save. That is consistent, because there is no entry that could remember them. The arcade branch comes earlier and never needs the UID, so finishing the last arcade stage still completes arcade mode.

Guarding the entrances does nothing for saves that already hold blank entries, so `TryFixSave` also has to drop them from `OpenBuddies` and `SavedLevels`. The order matters there: removal comes before the ending check. Today a played entry with a null UID and a null `lastLevelUID` match each other and set `WatchedFakeEnd`; afterwards that pair no longer counts as having seen the ending. A flag that is already true stays true, because the method only ever sets it.

I do not try to repair a last opened level that has already been replaced by a blank one. The save does not say which level stood there, and guessing from the played levels could open the wrong one. One thing still has to be checked on the content side: if a level in the level database really has no UID, it can no longer be recorded, so it probably keeps the player's platinum out of reach until it gets one.

Tests should pin down that null, empty and whitespace ids leave `OpenBuddies`, `LastOpenedLevel` and `SavedLevels` untouched, and that ordinary ids are still added once, regardless of case for buddies. A repair test should start from a mix of blank and valid entries, expect only the valid ones to remain in their order, and expect `WatchedFakeEnd` to follow from a valid last level only.

@@ -50,14 +50,21 @@
 
     //=========================== Buddies
 
+    /// <summary>
+    /// Whether the buddy was opened in this save. A blank id is never open.
+    /// </summary>
     public bool BuddyIsOpen(string buddyId)
     {
-        return OpenBuddies.Exists(x => string.Equals(x.BuddyUID, buddyId, StringComparison.InvariantCultureIgnoreCase));
-    }
-
+        return HasId(buddyId)
+            && OpenBuddies.Exists(x => string.Equals(x.BuddyUID, buddyId, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Opens the buddy once. A blank id is ignored, as it would count as a buddy nobody can pick.
+    /// </summary>
     public void AddOpenBuddy(string buddyId)
     {
-        if (BuddyIsOpen(buddyId))
+        if (!HasId(buddyId) || BuddyIsOpen(buddyId))
             return;
 
         OpenBuddies.Add(new SaveOpenBuddy { BuddyUID = buddyId, MapInformation = new MapInformation() });
@@ -81,10 +88,14 @@
 
     /// <summary>
     /// Makes the level the last opened one, flagged for its first showing on the map. A level
-    /// already opened or played is left as it is.
+    /// already opened or played is left as it is. A level without a UID is not opened, so that it
+    /// cannot take the place of one the map is able to find.
     /// </summary>
     public void ProcessOpenLevelProgressLogic(GameLevelInformation level)
     {
+        if (!HasId(level.UID))
+            return;
+
         if (LastOpenedLevel.LevelUID == level.UID || SavedLevels.Exists(x => x.LevelUID == level.UID))
             return;
 
@@ -118,7 +129,8 @@
 
     /// <summary>
     /// The current level was completed: it joins the played levels with its best score and
-    /// missions. Completing the last arcade stage completes arcade mode.
+    /// missions, unless it has no UID to be recorded under. Completing the last arcade stage
+    /// completes arcade mode.
     /// </summary>
     public void ProcessUpdateCurrenteLevelCompleteInfos(CurrentLevelInfo currentInfos, MissionDataBase missionDataBase,
         LevelDataBase levelDataBase)
@@ -131,6 +143,9 @@
         }
 
         var levelUID = currentInfos.LevelInfos.UID;
+        if (!HasId(levelUID))
+            return;
+
         var savedLevel = SavedLevels.Find(x => x.LevelUID == levelUID);
         if (savedLevel == null)
         {
@@ -182,12 +197,24 @@
     }
 
     /// <summary>
-    /// A save that has played the last level has seen the ending, also when it was written before
-    /// the ending flag was kept.
+    /// Drops the buddies and played levels that were stored without an id. A save that has played
+    /// the last level has seen the ending, also when it was written before the ending flag was kept.
     /// </summary>
     public void TryFixSave(string lastLevelUID)
     {
+        // Before the ending check, so that a blank entry cannot pass for the last level.
+        OpenBuddies.RemoveAll(x => !HasId(x.BuddyUID));
+        SavedLevels.RemoveAll(x => !HasId(x.LevelUID));
+
         if (SavedLevels.Exists(x => x.LevelUID == lastLevelUID))
             WatchedFakeEnd = true;
     }
+
+    /// <summary>
+    /// Buddies and levels are found again by their id only, so a blank one cannot be saved.
+    /// </summary>
+    private static bool HasId(string uid)
+    {
+        return !string.IsNullOrWhiteSpace(uid);
+    }
 }
